The output volume check applies the same well-capacity rule twice: once for a plate placed in the socket and once for a plate carried by an adapter. A later correction could reach one copy and miss the other. State the rule for plates once, with the same verdicts and needed capacities as today. An adapter carrying something that is not a plate must still fail, though the exception type may differ.

CheckVolumeConstraintForOutput treats a plate on an adapter as a separate case. When adapter.Plate is set, it casts it to confirmedPlate, walks the wells without liquid, finds the matching graph node, and raises neededCapacity to the largest node volume that exceeds a well's capacity. The comment there says that this is the same rule as for a plate placed directly in the socket, and that is the weakness: one rule lives in two loops, and nothing keeps them in step. The condition after it is also misleading. It asks for adapter.Plate == null or an AfterChillingBlock socket, but it is an else to adapter.Plate != null, so its first half is always true there and the socket type never matters.

The only real difference between the two cases is where the plate comes from. The method already settles such a question early for accessories, where it takes the content from accessory.SocketContent before any checking starts. I do the same for adapters: if the adapter carries a plate, plate is set to it before the if (plate != null) test, and the existing plate branch does the rest. What remains for the other branch is an adapter without a plate, whose tubes are checked. A shared helper for the loop would also work, but it adds a method and two calls where one assignment is enough.

Take an adapter whose plate has one empty well of capacity 200, matched to a node volume of 250. Today the adapter branch raises neededCapacity from 0 to 250 and returns false. With the new lines plate refers to that same plate, the plate branch applies the rule, and the result is again 250 and false. Now take an adapter with no plate in a socket of any type. Today the else condition holds because adapter.Plate is null, and the tubes are checked. Afterwards plate stays null, adapter is not null, and the tubes are checked as before.

The odd case is an adapter whose Plate property holds something that is not a Plate. Today the as cast gives null and reading confirmedPlate.Wells throws a NullReferenceException. If I kept the as cast in the new place, plate would stay null and the method would go on to the tubes, which could hide a wrong setup behind a passing check. I therefore use a direct cast, so the case still fails, now with an InvalidCastException that names the actual problem. I expect this never happens in a valid setup, but that is an inference.

The signature stays, so the volume constraint code that calls this with fullSocket and reads neededCapacity needs no change. Tests should pin down an adapter-carried plate with a well that is too small, one with enough room, the same plate placed directly in the socket giving the same answer, and a plateless adapter with a tube that is too small, both in an AfterChillingBlock socket and in another type.

@@ -74,8 +74,15 @@
                     adapter = accessory.SocketContent as Adapter;
                 }
 
-                // A plate is checked before an adapter; the adapter branches run only when no
-                // plate was found.
+                // A plate carried by an adapter is checked with the same rule as a plate placed
+                // directly in the socket. The cast fails if the adapter carries anything else.
+                if (adapter != null && adapter.Plate != null)
+                {
+                    plate = (Plate)adapter.Plate;
+                }
+
+                // The adapter's tubes are checked only when there is no plate, neither in the
+                // socket nor on the adapter.
                 if (plate != null)
                 {
                     // Only wells with no liquid assigned yet are checked, since these are the ones
@@ -108,34 +115,9 @@
                         return false;
                     }
                 }
-                else if (adapter != null)
-                {
-                    if (adapter.Plate != null)
-                    {
-                        var confirmedPlate = adapter.Plate as Plate;
-                        // The adapter's plate is checked with the same rule as a plate placed
-                        // directly in the socket.
-                        foreach (var well in confirmedPlate.Wells.Where(l => Equals(l.Liquid, null)))
-                        {
-                            var gozintoGraphNodePlus = gozintoGraph.GozintoGraphNodePlusList.FirstOrDefault(glp => glp.Node.InboundEdges.Any(e => e.DestinationNode.Liquid.LiquidTypeSymbolName == well.LiquidTypeSymbolName));
-                            if (gozintoGraphNodePlus != null)
-                            {
-                                if (well.Capacity < gozintoGraphNodePlus.Node.Liquid.Volume)
-                                {
-                                    if (gozintoGraphNodePlus.Node.Liquid.Volume > neededCapacity)
-                                    {
-                                        neededCapacity = gozintoGraphNodePlus.Node.Liquid.Volume;
-                                    }
-                                }
-                            }
-                        }
-
-                        if (neededCapacity > (QGVolume)0)
-                        {
-                            return false;
-                        }
-                    }
-                    else if (adapter.Plate == null || socket.SocketType == SocketType.AfterChillingBlock)
+                else
+                {
+                    if (adapter != null)
                     {
                         // Without a plate, the adapter's empty tubes are checked against tube
                         // capacity in the same way.
